The device-rule tests pin most rules from one side only, so a regression on the other side would pass unnoticed. The shade is only driven towards closed, never opened. The light's colour conversion is checked with pure blue alone. Battery is checked only with out-of-range values. Only the second dual-relay channel's name is looked at. Kind matching is only asserted positively. I want the mirror case of each of these rules covered too. No device code should need to change, and every existing check should stay as strict as it is.

The tests build models with SwitchBotKinds.create and feed them JSON through apply(list entry, status, number), so there is no network involved. Each rule gets a worked example, but for several rules only one side of that example is checked. The suite documents the behaviour it exercises well. The trouble is that a model could break in the direction nobody tests and every assertion would still pass.

The shade case shows this most clearly. The test starts at slidePosition 30. A curtain reports how far it is closed, so that is position 0.7. It then commands 0.3, sees closing, holds closing over two stopped reads, settles on the third, then settles at once when a read of 71 (0.29 open) lands near the command. It finishes fully closed at slidePosition 100, which is state closed and isOn true. Nothing ever commands a larger position. Nothing checks that a commanded opening is held over stale reads, and the fully open end is never read. I want to continue from where the test stops, at fully closed, and run the same sequence in the other direction.

From position 0, setPosition(0.6) raises the position, so I expect opening. That is the counterpart of "0.7 to 0.3 lowers the position, so the state is closing". I then feed slidePosition 100 three times. By the rule the test already states, two stopped reads keep the commanded move and the third settles it. Settling at the closed end should give closed rather than stopped, because the earlier assertion shows that a fully closed read is reported as closed. Next I command 0.6 again and feed slidePosition 41. That is 0.59 open, the same 0.01 distance from the command that 0.29 had from 0.3, so the first read should settle to stopped with position 0.59. Last, slidePosition 0 should give position 1. Since fully closed counts as on, fully open should not, so I assert isOn false. I deliberately avoid asserting a state name for fully open, because no line of the test establishes what that end is called.

For the light, the test shows white yielding to the temperature on a first read, then a colour-only change to 0:0:255 winning as hsv with hue 240 and saturation 1, then a temperature-only change to 5000 going back to cct. One primary colour leaves the hue conversion weakly pinned. For example, a conversion that puts blue right but rotates the other sectors would pass. After the temperature step the light holds colour 0:0:255 at 5000. I send 255:0:0 with the temperature still 5000. Only the colour changed, so the mode should be hsv with hue 0, saturation 1 and level 0.5. Then I send 0:255:0, which should give hue 120. Both reads keep brightness 50. The later power-off and setOn step therefore still expects 0.5 to come back, and its assertion stays valid.

I considered checking a brightness-only change in the light too. It would move the remembered level away from 0.5 and break the setOn check that follows, and no line of the test says which mode a brightness-only change keeps. I leave it out rather than guess.

Battery is checked at 100.6, which gives 100, at −3, which gives 0, and with a missing key, which gives null. Those cover clamping and absence but not pass-through. A battery function that returned 100 or 0 for everything numeric would satisfy the clamping checks. So I add an in-range value, 55 giving 55, and the two bounds themselves, 100 giving 100 and 0 giving 0. The bounds catch an off-by-one comparison in the clamp.

The availability test takes index 1 of a dual relay and asserts its name is Kitchen_2, explaining that index 1 is channel 2. The first channel's name is never checked. That leaves room for a suffix that works only because of the index arithmetic for the second channel. I create a fresh dual relay, take index 0 and apply a list entry without an offline flag and an empty status. I expect the name Kitchen_1 and, because an empty status restores availability, isAvailable true. I use a new create call instead of reusing the relay under test, so the availability sequence that follows keeps running on the same object and in the same order as before.

Kind matching is asserted only positively: batterycirculatorfan and "Battery Circulator Fan" both match the Fans list. If isAny returned true for anything, those checks would still pass. A single negative check fixes that. A dual relay is plainly not a fan, so isAny("dualrelay", Fans) should be false.

None of the existing assertions change, and no tolerance is widened. Each addition sits next to the check it mirrors, with a comment in the file's style saying what it adds. The light's new reads sit between the temperature step and the power-off step. The shade's opening sequence follows the fully closed check, which is its starting point. The shade test's name already speaks of keeping a commanded move for two stopped polls and settling near the command, and the opening sequence exercises exactly that, so I keep the name.

The new checks call nothing beyond what the file already calls: SwitchBotKinds.isAny and create, apply, asBase.Name and isAvailable, SwitchBotDevice.battery, the light's H, S, I and Mode, and the shade's setPosition, state, position and isOn. They use only enum members the file already names, apart from SOLNOTECMoveState.opening. That is the natural partner of closing, and the shade model probably defines it. If it is spelled differently, that needs checking against the enum before the test is relied on.

@@ -43,6 +43,8 @@
             Assert.True(SwitchBotKinds.isAny("batterycirculatorfan", SwitchBotKinds.Fans));
             // isAny also accepts a name with spaces and capitals.
             Assert.True(SwitchBotKinds.isAny("Battery Circulator Fan", SwitchBotKinds.Fans));
+            // A kind from another list does not match.
+            Assert.False(SwitchBotKinds.isAny("dualrelay", SwitchBotKinds.Fans));
 
             // An unknown type is not brought in. A curtain1 with shadeFlag1 true is brought in
             // unless shadeFlag2 is false.
@@ -86,6 +88,12 @@
             relay.apply(listed("dualrelay", ", offline:true"), empty, 100);
             Assert.False(relay.asBase.isAvailable);
             Assert.Equal("Kitchen_2", relay.asBase.Name);
+            // Index 0 is channel 1 and gets "_1"; with no offline flag and an empty status it is
+            // available.
+            var first = SwitchBotKinds.create(owner, listed("dualrelay"), null)[0];
+            first.apply(listed("dualrelay"), empty, 100);
+            Assert.Equal("Kitchen_1", first.asBase.Name);
+            Assert.True(first.asBase.isAvailable);
             relay.apply(listed("dualrelay", ", offline:false"), empty, 100);
             Assert.True(relay.asBase.isAvailable);
 
@@ -116,6 +124,10 @@
             // null.
             Assert.Equal(100, SwitchBotDevice.battery(json("{battery:100.6}")));
             Assert.Equal(0, SwitchBotDevice.battery(json("{battery:-3}")));
+            // Values already in range pass through unchanged, the bounds included.
+            Assert.Equal(55, SwitchBotDevice.battery(json("{battery:55}")));
+            Assert.Equal(100, SwitchBotDevice.battery(json("{battery:100}")));
+            Assert.Equal(0, SwitchBotDevice.battery(json("{battery:0}")));
             Assert.Null(SwitchBotDevice.battery(empty));
         }
 
@@ -149,6 +161,19 @@
             Assert.Equal(5000, light.T);
             Assert.Equal(SOLNOTECLightMode.cct, light.Mode);
 
+            // other colours alone
+            light.apply(null, json("{power:true, brightness:50, color:'255:0:0', colorTemperature:5000}"), 100);
+            // Only the colour changed again, so hsv wins: 255:0:0 is hue 0 with saturation 1.
+            Assert.Equal(SOLNOTECLightMode.hsv, light.Mode);
+            Assert.Equal(0, light.H, 3);
+            Assert.Equal(1, light.S, 3);
+            Assert.Equal(0.5, light.I, 3);
+            light.apply(null, json("{power:true, brightness:50, color:'0:255:0', colorTemperature:5000}"), 100);
+            // 0:255:0 is hue 120 with saturation 1.
+            Assert.Equal(SOLNOTECLightMode.hsv, light.Mode);
+            Assert.Equal(120, light.H, 3);
+            Assert.Equal(1, light.S, 3);
+
             // brightness 0 keeps the last level for the next switch-on
             light.apply(null, json("{power:false, brightness:0}"), 100);
             Assert.False(light.isOn);
@@ -193,6 +218,30 @@
             // Fully closed reads as closed and counts as on.
             Assert.Equal(SOLNOTECMoveState.closed, shade.state);
             Assert.True(shade.isOn);
+
+            // Opening from fully closed is the mirror case: going from 0 to 0.6 open raises the
+            // position, so the state is opening, and it lasts through two reads that still say
+            // closed; the third settles it at the closed end.
+            shade.setPosition(0.6);
+            Assert.Equal(SOLNOTECMoveState.opening, shade.state);
+            var shut = json("{slidePosition:100, moving:false}");
+            shade.apply(null, shut, 100);
+            Assert.Equal(SOLNOTECMoveState.opening, shade.state);
+            shade.apply(null, shut, 100);
+            Assert.Equal(SOLNOTECMoveState.opening, shade.state);
+            shade.apply(null, shut, 100);
+            Assert.Equal(SOLNOTECMoveState.closed, shade.state);
+
+            shade.setPosition(0.6);
+            // 41 closed is 0.59 open, close enough to the commanded 0.6 to settle at once.
+            shade.apply(null, json("{slidePosition:41, moving:false}"), 100);
+            Assert.Equal(SOLNOTECMoveState.stopped, shade.state);
+            Assert.Equal(0.59, shade.position, 3);
+
+            shade.apply(null, json("{slidePosition:0, moving:false}"), 100);
+            // Fully open is position 1 and does not count as on.
+            Assert.Equal(1, shade.position, 3);
+            Assert.False(shade.isOn);
         }
     }
 }
